After the user confirms a download on the reimbursement attachment page, nothing on screen changes while the app asks the web service for the file's download path. On a slow connection the page looks frozen. The user may tap the attachment again, which opens another confirmation and sends a second identical request. The page should show a visible busy indicator from the moment the user confirms until the request has finished or failed. While a request is still pending, further download taps should get a short "please wait" message and no new prompt or request.

Today the page holds a `StackLayout` with just the hybrid web view in it. The page script calls the registered action with a document ID, and `CallNativeFunToDownloadReimAttachment` awaits a Yes/No `DisplayAlert`. On Yes it builds the `DownloadReimAttachedDocument` URL, checks connectivity, awaits `GetAsync` and `ReadAsStringAsync`, parses the JSON, and then either queues the download manager call on the main thread or shows an error alert. From the Yes tap until one of those outcomes, the user sees the web page exactly as before. The round trip runs through the connectivity check, the HTTP request and the JSON parse, and on a mobile network it can take a noticeable time.

The method is `async void` and is called once for each action the page raises. Nothing remembers that a request is already running. If the user taps the same attachment link again during that wait, a second confirmation appears, and a Yes starts a second full request. If both succeed, the download manager gets the same file twice. The problem comes from the structure: there is no shared state between calls and no visible feedback. Nothing here needs a network error to show it.

I want two things that work together. One is an `ActivityIndicator` on the page, shown and running while a path request is in flight. The other is a private flag that marks the method as busy, so a second call during that time shows a short alert and returns. The indicator is a public field next to `wvHybridWebview` and `sl`, matching how the page already exposes its views. The flag is private because nothing outside the page should set it.

I create the indicator in the constructor right after the `StackLayout`. It starts with `IsRunning` and `IsVisible` false and is centred horizontally. It goes into `sl.Children` before the web view, so it sits above the page content and takes no space while hidden. I create it before `RegisterAction` runs. That way the action can only be registered once the indicator exists, and if an earlier step throws, the existing catch still shows the alert and leaves the page without content, as its comment says. The tests cast the page and open it through the root page. If a test counts `sl.Children`, it will now see two views instead of one, so that still has to be checked.

The callback may run off the UI thread. The file already queues the download manager call through `Device.BeginInvokeOnMainThread`, which suggests it does not rely on being on the main thread. So the indicator changes go through one small helper that sets `IsRunning` and `IsVisible` together inside `BeginInvokeOnMainThread`. The helper also checks that `aiDownload` is not null, which costs nothing. Using one helper keeps the show and hide paths the same and avoids repeating the lambda.

The flag is set before the confirmation prompt, not after Yes. If I set it only after Yes, two quick taps could still open two prompts, and both could be confirmed. With the flag set first, the second tap sees it and gets "Please wait, the previous download request is still in progress." with an Ok button, then returns. It never builds a URL or reaches `GetAsync`. The existing Yes/No prompt text and button order stay as they are, so the comment about the accept button stays true.

The flag is cleared on every exit path. If the user says No, the method falls into a new `else` branch that only clears the flag, so declining leaves nothing busy. If the user says Yes, the indicator is switched on right before the existing `try`. A `finally` after the existing catch clears the flag and hides the indicator. The `finally` covers all the current outcomes: the success path, the `Success` not "True" alert, the reason-phrase alert, the offline alert, and the catch-all alert for network, parse or missing-key failures. The alerts inside the `try` are awaited, so the indicator stays behind an error alert until the user dismisses it. Since the request is over at that point anyway, I accept that.

On success, the download manager call is only queued on the main thread, and `finally` then queues the hide right after it. Main-thread work runs in order, so the download starts first and the spinner disappears next. The indicator covers only the step of asking the service for a path, not the file transfer. That matches this page's job: the platform download manager presumably reports its own progress.

I thought about disabling the web view while busy instead of keeping a flag. That would block scrolling and reading the page for no reason, and it still would not tell the user why their taps do nothing. I also thought about queuing the second request to run after the first. But two rapid taps are almost always a repeat of the same intent, not a real second download, so turning the second one away with a message fits better. A `SemaphoreSlim` would be heavier than this page needs. The calls come one at a time from user taps, and a plain bool checked and set before the first await is enough.

As an example, take a page that raises the action with "7" on a slow link. Today the user taps Yes, the screen stays the same for the whole request, and a second tap on the same link opens another "Do you wish to Download ?" prompt. A second Yes sends another GET to the same `DownloadReimAttachedDocument` URL for `{"FileID":"7",...}`. With the change, the first Yes shows the spinner above the web view. The second tap immediately shows the please-wait alert and sends no request. When the reply arrives with `Success` True and, say, `DownloadPath` "a.pdf", the download manager gets the same `.../View/temp/a.pdf` URL and "a.pdf" as before, and the spinner goes away.

As a second example, take an offline device. Today the user confirms and gets "Please Check your Internet Connection". With the change they get the same alert, with the spinner briefly visible behind it, and the flag is cleared afterwards. The next tap then prompts normally, so a failed attempt never leaves the page stuck in the busy state.

A test should pin down a few things. Declining the prompt leaves the page able to prompt again. A call made while the flag is set gets the please-wait alert and no request. After a request fails, for example while offline, the indicator is hidden and the flag is cleared. The page-opening tests should still find a `ReimAttachmentDownloadPage` with the web view inside `sl`, now with the hidden indicator next to it.

@@ -19,6 +19,10 @@
     {
         public HybridWebView wvHybridWebview;
         public StackLayout sl;
+        public ActivityIndicator aiDownload;
+        // Set while a download request is being confirmed or fetched, so repeated requests
+        // from the page are turned away instead of starting a second request.
+        private bool isFetchingDownload;
         
         public ReimAttachmentDownloadPage(string PageTitle, string Source)
         {
@@ -30,6 +34,14 @@
                 IClearWebViewCache cache = DependencyService.Get<IClearWebViewCache>();
                 cache.ClearWebViewCache();
                 sl = new StackLayout();
+                // Hidden until a download path is being requested, so the page shows that
+                // something is happening after the user confirms.
+                aiDownload = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsRunning = false,
+                    IsVisible = false,
+                };
                 wvHybridWebview = new HybridWebView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -39,6 +51,7 @@
                 // Whatever string the web content sends through this action arrives as the
                 // document ID.
                 wvHybridWebview.RegisterAction(data => CallNativeFunToDownloadReimAttachment(data));
+                sl.Children.Add(aiDownload);
                 sl.Children.Add(wvHybridWebview);
 
                 Content = sl;
@@ -56,9 +69,18 @@
         {
             // The "Yes" text sits on the accept button, so DisplayAlert returns true only when
             // the user taps "Yes", and only then does the download run.
+            // A request that is still being confirmed or fetched blocks new ones, so two quick
+            // taps do not open two prompts or send the same request twice.
+            if (isFetchingDownload)
+            {
+                await DisplayAlert("Download", "Please wait, the previous download request is still in progress.", "Ok");
+                return;
+            }
+            isFetchingDownload = true;
             var answer = await DisplayAlert("Download", "Do you wish to Download ?", "Yes", "No");
             if (answer)
             {
+                SetDownloadBusy(true);
                 try
                 {
                     // The docInfo value is a JSON object in which %22 is the percent-encoded
@@ -134,7 +156,33 @@
                     // DownloadPath all end up here as one alert.
                     await DisplayAlert("Error", ex.Message, "Ok");
                 }
+                finally
+                {
+                    // Every outcome above, success or any alert, ends the request, so the page
+                    // accepts new downloads again and the indicator is hidden.
+                    isFetchingDownload = false;
+                    SetDownloadBusy(false);
+                }
             }
+            else
+            {
+                isFetchingDownload = false;
+            }
+        }
+
+        private void SetDownloadBusy(bool busy)
+        {
+            // The action may be invoked off the UI thread, so the indicator is updated on the
+            // main thread, as the download hand-off already is.
+            Device.BeginInvokeOnMainThread
+                (() =>
+                {
+                    if (aiDownload != null)
+                    {
+                        aiDownload.IsRunning = busy;
+                        aiDownload.IsVisible = busy;
+                    }
+                });
         }
 
     }
